In the report export dialog, the preset box and the section ticks drift apart. If I pick a named preset and then change a section, the box still shows that preset and the export is recorded under it. My hand-made selection is also lost once I try another preset. I want any manual change to count as Custom, and choosing Custom again to bring back my last hand-made selection. Right-clicking the section list should let me include all sections, clear all or invert the selection. Exporting with nothing ticked should stop with a warning before asking where to save.

The dialog has two views of one decision: which preset is chosen and which sections are ticked. Today the link runs one way only. Changing the combo runs ApplyPreset, which rewrites Included on every SectionToggle. Nothing listens in the other direction, so a tick changed by hand leaves the combo where it was. From then on the combo names a preset that no longer describes the list.

That mismatch reaches the export. The options take Preset from the combo index and SectionsIncluded from the ticks, so the two can contradict each other. Say the list holds sections a, b and c, and the client preset covers a and b. With index 0 selected and c ticked by hand, the present lines hand over ClientFull together with a, b, c. The combination should be Custom with a, b, c, because that is what the user actually built.

The second problem is the comment in ApplyPreset saying that switching to Custom never wipes a hand-made selection. That holds for the switch to Custom itself, since the method returns early. It does not help someone who goes from a hand-made list to a named preset and back. The named preset overwrites the ticks, and the early return then leaves that preset's ticks in place. In the example, going from a, b, c to ClientFull and back to Custom leaves a and b, and c has to be found again.

The cure for both is to treat a manual change as the moment Custom comes into being. I subscribe to PropertyChanged on each toggle as the constructor creates it. When Included changes and the dialog did not cause it, I store the ids now ticked and move the combo to index 4, which the present export code already treats as Custom. The handler goes on after the object initializer has set Included, so filling the list does not count as a user choice.

The alternative is to work out the preset only at export time, by comparing the ticks with the map and sending Custom when they differ. That would correct the options but leave the combo misleading while the user works, and it would do nothing for the lost selection. Listening to the toggles settles both. SectionToggle needs no change for this: the dashboard view model already subscribes to the same event and checks for the same property name, so I leave that class and its notifications alone.

The danger in a two-way link is a loop. Applying a preset sets Included on every row, which would look like a burst of manual changes and throw the combo to Custom at once. Moving the combo to Custom from a tick would in turn run ApplyPreset and refresh the list while the user is still on the checkbox, which could cost them keyboard focus. One boolean covers both directions: it is set while the dialog writes ticks or moves the combo, and both handlers return early when it is set. Resetting it in a finally block means an exception cannot leave the dialog deaf to later changes.

Custom then has two cases. If there is a stored hand-made selection, choosing Custom restores it. If there is none, the ticks stay as they are, which is what happens today. That second case matters for someone who picks a preset, then picks Custom, and starts adjusting from there. I use null for "nothing picked by hand" and not an empty array, because clearing every row is a legitimate manual state and returning to Custom should show it again.

Only the latest hand-made selection is kept. If a user builds one list, moves to another preset and then changes a tick there, the new list replaces the old one. That seems the natural meaning of the last selection, and anything more would need named slots and a place to show them. The memory lives in the dialog instance, so a newly created dialog starts without one. I also do not jump back from Custom to a named preset when the ticks happen to match it, because a combo that leaves Custom while someone is still picking would be distracting, and Custom is still a true description.

Ticking one row at a time is tedious when the wanted list is short, or is nearly the opposite of a preset. A context menu on the section list offers including all, clearing all and inverting. I build it in the constructor, which keeps the work in the code-behind and needs no new markup. Each entry works out the target ids first, writes them through the same method the presets use, and then records the result as a hand-made selection. For invert, materialising the ids before writing is important, because the predicate reads the Included values that are about to change.

With clearing so easy, the empty case needs an answer. At present only missing Data stops the export; with no ticks the save dialog still opens and ExportAsync is called with an empty array. What it produces then still has to be checked, but a report with no sections is hardly ever what was meant. I put the test right after the Data check and before the save dialog, with the same title and warning icon, so the user is not asked for a file name for nothing. Disabling the button would also block the export but would not explain why.

The index is also interpreted in two places. ApplyPreset uses a switch in which anything outside 0 to 3 is Custom, while the export casts every index but 4 straight to the enum. With no combo selection the index is -1, so the list is treated as Custom but the options carry ReportPreset with the value -1, which is probably no defined member. Now that the combo has to mean the same thing everywhere, I want one mapping that both use. For -1 it gives Custom in both places, and for 0 to 3 the existing comment says the cast values are the same ones the switch maps, so those exports keep their preset.

For callers, the constructor and the Sections collection keep their shape, and the dashboard code that creates the dialog and sets the project name is unaffected. One new effect is that code changing Included on a section from outside would also count as a manual change and move the combo to Custom. I think that is right, since the ticks then no longer come from the preset. ExportAsync will now receive Custom where it used to receive a named preset with altered ticks. Whether it styles anything by preset still has to be checked, but the value will at least be truthful.

The tests worth having drive the dialog on a single-threaded apartment thread. With index 0 selected, changing one toggle should leave the combo at index 4 and every other tick untouched. Selecting index 2 afterwards should give exactly the mapped ids without the combo bouncing away, and returning to 4 should bring back the earlier set, including when that set is empty. A fresh dialog moved to 4 should keep its ticks.

The menu deserves its own checks: including all ticks every row, clearing unticks every row, and inverting a and b out of a, b, c leaves only c, each with the combo at 4. Inverting twice should return to the starting ticks while staying on Custom. Finally, the index mapping should be pinned for -1 and 4 as well as for 0 to 3, since that is where the two old readings disagreed. The empty-export warning is a modal message box, so I would check that one by hand.

@@ -2,9 +2,11 @@
  * Lets the user pick which report sections to include, either through a preset or by ticking them
  * one by one, along with paper size, logo, project number and classification. It then exports the
  * loaded ReportData to a PDF chosen in a save dialog. The preset combo rewrites the SectionToggle
- * list, and OnExport_Click reads that list and the other controls into a ReportExportOptions for
- * ReportExporter.ExportAsync. Data must be set before export; without it the export stops with a
- * warning.
+ * list, and a change made to the list by hand moves the combo to Custom, so the two always agree.
+ * The context menu of the list includes, clears or inverts all sections at once. OnExport_Click
+ * reads the list and the other controls into a ReportExportOptions for ReportExporter.ExportAsync.
+ * Data must be set and at least one section ticked before export; otherwise the export stops with
+ * a warning.
  */
 using Microsoft.Win32;
 using BrasaVan.Reporting;
@@ -25,6 +27,16 @@
         public ReportData? Data { get; set; }
         public ObservableCollection<SectionToggle> Sections { get; } = new();
 
+        // Position of the Custom entry in PresetCombo.
+        private const int CustomPresetIndex = 4;
+
+        // The section ids last picked by hand, or null while nothing has been picked by hand.
+        private string[]? _customIds;
+
+        // True while the dialog itself writes ticks or moves the combo, so that neither is taken
+        // for a choice made by the user.
+        private bool _syncing;
+
         /// <summary>
         /// Starts with every section in ReportPresets.All included. ApplyPreset then runs once, so
         /// the list matches whatever preset the combo first shows.
@@ -37,8 +49,13 @@
             // The ids keep the order of ReportPresets.All, and that order is the order of the rows
             // in the list.
             foreach (var id in ReportPresets.All)
-                Sections.Add(new SectionToggle { Id = id, Display = Humanise(id), Included = true });
+            {
+                var section = new SectionToggle { Id = id, Display = Humanise(id), Included = true };
+                section.PropertyChanged += OnSectionChanged;
+                Sections.Add(section);
+            }
             SectionsList.ItemsSource = Sections;
+            SectionsList.ContextMenu = BuildSectionsMenu();
             PresetCombo.SelectionChanged += (_, _) => ApplyPreset();
             ApplyPreset();
         }
@@ -47,27 +64,99 @@
 
         /// <summary>
         /// Combo indices 0 to 3 map to named presets, and any other index, including 4 and -1,
-        /// means Custom. A named preset includes exactly the sections listed in ReportPresets.Map
-        /// and clears all others.
+        /// means Custom.
+        /// </summary>
+        private static ReportPreset PresetAt(int index) => index switch
+        {
+            0 => ReportPreset.ClientFull,
+            1 => ReportPreset.DesignOptionsBrief,
+            2 => ReportPreset.InternalRnD,
+            3 => ReportPreset.ImpactOnly,
+            _ => ReportPreset.Custom
+        };
+
+        /// <summary>
+        /// A named preset includes exactly the sections listed in ReportPresets.Map and clears all
+        /// others. Custom brings back the sections last picked by hand.
         /// </summary>
         private void ApplyPreset()
         {
-            var preset = PresetCombo.SelectedIndex switch
-            {
-                0 => ReportPreset.ClientFull,
-                1 => ReportPreset.DesignOptionsBrief,
-                2 => ReportPreset.InternalRnD,
-                3 => ReportPreset.ImpactOnly,
-                _ => ReportPreset.Custom
-            };
-            // Custom leaves the user's ticks as they are, so switching to Custom never wipes a
-            // hand-made selection.
-            if (preset == ReportPreset.Custom) return;
-            var keep = new System.Collections.Generic.HashSet<string>(ReportPresets.Map[preset]);
-            foreach (var s in Sections) s.Included = keep.Contains(s.Id);
+            if (_syncing) return;
+            var preset = PresetAt(PresetCombo.SelectedIndex);
+            // Until something has been picked by hand, Custom leaves the ticks as they are, so the
+            // previous preset serves as the starting point.
+            if (preset != ReportPreset.Custom)
+                SetIncluded(ReportPresets.Map[preset]);
+            else if (_customIds != null)
+                SetIncluded(_customIds);
+        }
+
+        /// <summary>
+        /// Ticks exactly the given sections and clears all others, without counting as a change
+        /// made by hand.
+        /// </summary>
+        private void SetIncluded(System.Collections.Generic.IEnumerable<string> ids)
+        {
+            var keep = new System.Collections.Generic.HashSet<string>(ids);
+            _syncing = true;
+            try
+            {
+                foreach (var s in Sections) s.Included = keep.Contains(s.Id);
+            }
+            finally
+            {
+                _syncing = false;
+            }
             // Forces the list to redraw so the checkboxes show the new Included values straight
             // away.
             SectionsList.Items.Refresh();
+        }
+
+        private string[] IncludedIds() => Sections.Where(s => s.Included).Select(s => s.Id).ToArray();
+
+        private void OnSectionChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (_syncing || e.PropertyName != nameof(SectionToggle.Included)) return;
+            RememberCustomSelection();
+        }
+
+        /// <summary>
+        /// Stores the current ticks as the hand-made selection and shows Custom in the combo.
+        /// </summary>
+        private void RememberCustomSelection()
+        {
+            _customIds = IncludedIds();
+            // The ticks are already right, so the combo moves without running ApplyPreset.
+            _syncing = true;
+            try
+            {
+                PresetCombo.SelectedIndex = CustomPresetIndex;
+            }
+            finally
+            {
+                _syncing = false;
+            }
+        }
+
+        private ContextMenu BuildSectionsMenu()
+        {
+            var menu = new ContextMenu();
+            menu.Items.Add(SectionsMenuItem("Include all sections", _ => true));
+            menu.Items.Add(SectionsMenuItem("Clear all sections", _ => false));
+            menu.Items.Add(SectionsMenuItem("Invert selection", s => !s.Included));
+            return menu;
+        }
+
+        private MenuItem SectionsMenuItem(string header, Func<SectionToggle, bool> include)
+        {
+            var item = new MenuItem { Header = header };
+            item.Click += (_, _) =>
+            {
+                // ToArray settles the choice before any tick changes, which inverting relies on.
+                SetIncluded(Sections.Where(include).Select(s => s.Id).ToArray());
+                RememberCustomSelection();
+            };
+            return item;
         }
 
         private void OnPickLogo_Click(object sender, RoutedEventArgs e)
@@ -92,6 +181,13 @@
                 return;
             }
 
+            if (!Sections.Any(s => s.Included))
+            {
+                MessageBox.Show(this, "No sections are selected. Tick at least one section first.",
+                    "Nothing to export", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // For example, project "Tower" exported at 14:05:09 on a given day gives
             // BrasaVan_Report_Tower_<yyyyMMdd>_140509.pdf. Without a project name, "Project" is
             // used.
@@ -103,11 +199,9 @@
             };
             if (FileDialogHost.ShowOnTop(dialog, this) != true) return;
 
-            // Indices other than 4 are cast straight to ReportPreset, so the combo order must
-            // match the enum's numeric values. These are the same values ApplyPreset maps by hand.
-            var preset = PresetCombo.SelectedIndex == 4
-                ? ReportPreset.Custom
-                : (ReportPreset)PresetCombo.SelectedIndex;
+            // Uses the same mapping as ApplyPreset, so the exported preset always describes the
+            // ticked sections.
+            var preset = PresetAt(PresetCombo.SelectedIndex);
             // Index 1 gives Letter and 2 gives A3; anything else falls back to A4.
             var paper = PaperCombo.SelectedIndex switch
             {
@@ -124,7 +218,7 @@
             var opts = new ReportExportOptions
             {
                 Preset = preset,
-                SectionsIncluded = Sections.Where(s => s.Included).Select(s => s.Id).ToArray(),
+                SectionsIncluded = IncludedIds(),
                 OutputPath = dialog.FileName,
                 ClientLogoPath = !string.IsNullOrWhiteSpace(LogoPathBox.Text) && LogoPathBox.Text != "No logo selected"
                                     ? LogoPathBox.Text : null,
